The lens settings store magnification under a two-way sign convention, image over object when positive and object over image when negative, but offer no way to use it. Callers should be able to convert sizes between image plane and object directly, with either sign, leaving saved settings unchanged.

Magnification is one double with two meanings. According to its comment, a positive value is image size over real object size, and a negative value is real object size over image size. The class only stores the number, with 0.6 as the default, and prints it in ToString when it is positive, so any code that needs a real dimension has to know the convention and branch on the sign itself. Forgetting that is easy and gives a plausible-looking wrong number. With -4, an object is four times its image, so a 6 mm image means a 24 mm object; dividing by the raw value gives -1.5.

I want the sign rule applied in one place, next to the property that defines it. A computed LateralMagnification always expresses image over object: a positive or zero value passes through, and a negative one becomes -1.0 / Magnification. Two small methods, ToObjectSize and ToImageSize, divide and multiply by it. Normalising inside the setter would be shorter for readers, but it would rewrite values that users entered as reductions and change what gets saved. The stored property therefore keeps its value and default, and the computed one carries JsonIgnore so it does not enter the JSON.

With the default 0.6, the ratio stays 0.6, and a 6 mm image corresponds to a 10 mm object. With -4 the ratio is 0.25, so 6 mm on the image plane gives 24 mm on the object, and 24 mm converts back to 6 mm. The comment writes its formulas with a percent factor, but a default of 0.6 reads as a plain ratio, so I do not divide by 100.

Zero is the awkward case. It describes no usable lens, and dividing a non-zero image size by it gives infinity under double arithmetic. I leave that as it is and state in the comment that the result is meaningless, rather than inventing a fallback ratio. A test should pin both signs, the round trip within a tolerance, and the absence of the computed ratio from serialized output.

@@ -45,6 +45,12 @@
         /// </summary>
         public double Magnification { get; set; } = 0.6;
 
+        /// <summary>
+        /// 横向放大倍率（图像尺寸/物体实际尺寸），按 <see cref="Magnification"/> 的正负约定换算
+        /// </summary>
+        [JsonIgnore]
+        public double LateralMagnification => Magnification >= 0 ? Magnification : -1.0 / Magnification;
+
         /// <summary>获取或设置 是否带光圈锁定机构 </summary>
         public bool HasLockMechanism { get; set; } = true;
 
@@ -84,6 +90,20 @@
         public LensParameterSettings Clone() => (LensParameterSettings)MemberwiseClone();
 
         /// <summary>
+        /// 由像面尺寸换算物体实际尺寸（倍率为 0 时结果无意义）
+        /// </summary>
+        /// <param name="imageSize">像面尺寸（mm）</param>
+        /// <returns>物体实际尺寸（mm）</returns>
+        public double ToObjectSize(double imageSize) => imageSize / LateralMagnification;
+
+        /// <summary>
+        /// 由物体实际尺寸换算像面尺寸（倍率为 0 时结果无意义）
+        /// </summary>
+        /// <param name="objectSize">物体实际尺寸（mm）</param>
+        /// <returns>像面尺寸（mm）</returns>
+        public double ToImageSize(double objectSize) => objectSize * LateralMagnification;
+
+        /// <summary>
         ///  返回当前对象的字符串表达
         /// </summary>
         /// <returns></returns>
